When a user picks a destination datastore for the template upgrade, steps to another wizard page and returns, the datastore list is rebuilt and nothing brings the choice back, so they must find and click the same row again. Returning to the page should keep the earlier choice whenever that datastore is still offered for the current host. If it is no longer offered, nothing should be preselected.

OnActivate runs each time the page is shown. It calls SetObject with the wizard's HostSystem, then AddItems to fill the rows, then RefreshNextButton. Nothing in that sequence notes which row was selected before the reload or selects one after it. The fresh rows are new list items, so the earlier selection most likely goes with the old ones, and the user has to choose again even when the host is the same. The wizard keeps a single instance of this page in a field, so the old rows and their selection should still be there when OnActivate begins.

That gives a simple place to act: read the selected datastore's name just before SetObject, and look for it again right after AddItems. I keep it in a local variable rather than a field, because it only matters for the length of one reload. I match on summary.Name, which AddSummaryItems already reads to show the choice. Comparing the datastore objects themselves looks more exact, but a reload may well hand back new instances, and I would have to check how their equality behaves. A row index is worse, since another host can list different datastores in another order.

Suppose rows "storage1" and "storage2" exist and "storage2" is selected when the user leaves and returns. Today the rows are rebuilt and no code selects either one. With the change, the name "storage2" is read first, the rebuilt rows are searched, and the matching row is selected, focused and scrolled into view. If the user switched to a host that offers only "storage1", the search finds nothing and the list stays as AddItems left it. On the first showing no row is selected, the name is null, and the search is skipped.

Two edge cases shape the details. If the list itself comes out of AddItems with a selection, I leave it alone instead of adding a second selected row. If a different host has a datastore of the same name, that row is selected; I accept this, because the name is what the user recognises and the selected row belongs to the current host's list, so no stale object is carried over. Only the first selected row is remembered, which matches what AddSummaryItems reports. The restore has to come before RefreshNextButton, so that the button is judged on the final selection and the user can move on at once.

A test should pin down four cases: returning with the same host keeps the chosen name selected and Next enabled, returning with a host that lacks it leaves nothing selected and Next disabled, a first showing preselects nothing, and a changed row order still selects by name. I also want to check by hand that a long list scrolls to the restored row.

@@ -51,10 +51,14 @@
       public override void OnActivate() {
          // Base activation runs before the list is rebuilt.
          base.OnActivate();
+         // Read before the reload, which replaces the rows and with them the selection.
+         string previousName = GetSelectedDatastoreName();
          // Reloads the list for the wizard's current HostSystem each time the page is shown.
          mDatastoreView.SetObject(((Wz)mWizard).HostSystem);
          // Fills the rows for the object set on the line before, so SetObject must come first.
          mDatastoreView.List.AddItems();
+         // Must precede RefreshNextButton, so that Next reflects the restored selection.
+         SelectDatastoreByName(previousName);
          RefreshNextButton();
       }
 
@@ -78,6 +82,34 @@
          // Shows the name of the same first selected row that ValidateData stored.
          lvCluster.SubItems.Add(mDatastoreView.GetDSItemInfo(mDatastoreView.List.SelectedItems[0]).summary.Name);
          list.Items.Add(lvCluster);
+      }
+
+      /// <summary>
+      /// Returns the name of the first selected datastore, or null while no row is selected.
+      /// </summary>
+      private string GetSelectedDatastoreName() {
+         if (mDatastoreView.List.SelectedItems.Count == 0) {
+            return null;
+         }
+         return mDatastoreView.GetDSItemInfo(mDatastoreView.List.SelectedItems[0]).summary.Name;
+      }
+
+      /// <summary>
+      /// Selects the row of the named datastore. Does nothing if the name is null, if a row is
+      /// already selected, or if the current host does not offer that datastore.
+      /// </summary>
+      private void SelectDatastoreByName(string name) {
+         if (name == null || mDatastoreView.List.SelectedItems.Count > 0) {
+            return;
+         }
+         foreach (ListViewItem item in mDatastoreView.List.Items) {
+            if (mDatastoreView.GetDSItemInfo(item).summary.Name == name) {
+               item.Selected = true;
+               item.Focused = true;
+               item.EnsureVisible();
+               return;
+            }
+         }
       }
 
       /// <summary>
